Once Visible has been given a value that is still buffered, callers cannot tell that it is waiting, nor take it back on its own. The only signal is that a buffer exists, which says nothing about whether Visible was assigned. Let callers ask whether a Visible value is pending and withdraw just that value, so the native setting can stand. Buffering itself must carry on as before.

The getter already separates two states: a buffer that holds an assigned Visible, and a buffer whose slot is empty. It returns the buffered value only when the buffer exists and IsAssigned() is true; otherwise it moves on to the handle check. That distinction never reaches a caller. Get_Has_Storage only compares the buffer with null, so it answers true in both states, and a false read from Visible does not reveal whether it is a pending value or the object's own.

I want two small public members: HasPendingVisible, which exposes the condition the getter tests, and DiscardPendingVisible, which withdraws the value and says whether there was one. The getter then uses HasPendingVisible too, so what counts as pending is defined once and cannot drift from what Visible reads. Assigning true to Visible is no substitute for withdrawal, because that leaves an assigned value, which would probably still be applied to the native object later. VCL_DestroyIntStorage is too broad: OptionalPenProperty overrides it and calls the base version, so using it there probably throws away pending pen settings as well.

For the withdrawal I replace the buffer with a fresh one instead of setting the field to null. With null, Get_Has_Storage would flip from true to false, and the object would stop buffering merely because one value was taken back. Visible is the only slot in this buffer, so a fresh instance loses nothing else, and I avoid assuming that the slot type has a clearing call of its own. If a slot is ever added here, the method has to carry it over, so the comment says that Visible is the only one.

Take a live handle whose native value is true and a buffer holding false. At present Visible reads false, Get_Has_Storage is true, and nothing offers to drop that false alone. With the new members, HasPendingVisible is true, DiscardPendingVisible returns true, Visible then reads the native true, and Get_Has_Storage is still true. With a buffer whose slot is empty, HasPendingVisible is false and DiscardPendingVisible returns false without touching the field; the same goes for no buffer at all. With no handle, a withdrawn false leaves Visible at its default. A value copied from the native object into the buffer counts as pending as well, and the summary says so, since discarding it after the handle is gone would lose it.

Tests should pin down the assigned, empty and absent buffer cases, a second discard returning false, and Get_Has_Storage staying true after a successful one. They should also set Visible again after a discard and see the new value pending. HasPendingVisible is state and not a setting, so I keep it out of the property grid and out of designer serialization; saved forms should gain nothing from it. Both names are inherited by OptionalPenProperty, and whether any other derived class already uses them still has to be checked.

@@ -37,7 +37,7 @@
         /// </summary>
         protected bool __VCL_Getter_Visible(bool _default_value_)
         {
-            if (__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Visible.IsAssigned())
+            if (HasPendingVisible)
                 return __VCL_TMP_Storage__.Visible.Get();
 
             if (Get_Own_Handle() != System.IntPtr.Zero)
@@ -72,6 +72,33 @@
 
                 LocalImports.OptionalVisibilityProperty.LPComponent_o_TLPOptionalVisibilityProperty_o_SetProperty_o_Visible(Get_Own_Handle(), value);
             }
+        }
+
+        /// <summary>
+        /// True while the buffer holds an assigned value for Visible, whether it was set by a caller
+        /// or copied from the native object; false when there is no buffer or its slot is empty.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("Indicates if a value for the Visible property is waiting to be applied.")]
+        public bool HasPendingVisible
+        {
+            get { return __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Visible.IsAssigned(); }
+        }
+
+        /// <summary>
+        /// Withdraws the buffered value for Visible, so that Visible reads the native value if a
+        /// handle exists, else its default. Returns false if no value was pending.
+        /// </summary>
+        public bool DiscardPendingVisible()
+        {
+            if (!HasPendingVisible)
+                return false;
+
+            // Visible is the only slot, so a fresh buffer empties it. The field is not set to null,
+            // because the object must go on buffering.
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+            return true;
         }
 
         public override bool Get_Has_Storage()
